Tapping Update freezes the compose screen until Twitter answers or the 10-second timeout expires. Nothing repaints, and there is no way to give up on a slow or stuck request. On a phone with a poor connection this happens often, and it makes the app look hung.

Sending should happen without blocking the form. While a send is in flight, the user should be able to press Cancel to stop it and keep the typed text. A second send or text-changing menu actions must not be possible until the first one finishes. Successful sends and failures should otherwise behave as they do today.

Today menuItem2_Click disables the text box, sets a wait cursor and calls sendUpdate. sendUpdate builds the URL and the HttpWebRequest, then calls request.GetResponse() directly on the UI thread with request.Timeout set to 10000. The comment above the call admits this: it can block for up to 10 s. During that time the message loop is stalled, so the window does not repaint. The Cancel menu item cannot run until GetResponse returns. The only way out of a bad connection is to wait for the timeout.

The fix has to get GetResponse off the UI thread, and that splits sendUpdate into three phases. Building the URL and the request stays where it is. It reads ceTwit.dUser, ceTwit.in_reply_to_status_id and statusText.Text, which belong on the UI thread, and it clears the reply id before the request goes out, as the comment there says. The blocking call and the reading of the body move to a new worker method, receiveUpdate. It runs on a background Thread started at the end of sendUpdate.

Everything that touches the form or the shared table moves to finishUpdate. That covers setting statusLabel, writing ceTwit.LastCommString, parsing the XML and adding a row to ceTwit.dt. receiveUpdate reaches finishUpdate through this.Invoke(new EventHandler(finishUpdate)). That is the simplest marshalling form the Windows Forms Invoke accepts, and it keeps dt and the controls on their owning thread.

I considered HttpWebRequest.BeginGetResponse, which the request object itself offers. Its callback still lands on a pool thread, so it needs the same Invoke. The body read would also need its own asynchronous handling to stay off the UI thread. A plain worker thread running the existing synchronous code is shorter. It keeps the response handling almost line for line, and the existing 10 s Timeout still applies because it governs the synchronous GetResponse.

The worker cannot touch statusLabel, so the three failure paths record their outcome in fields instead. Those paths are a failing ReadToEnd, a non-OK status and a WebException. The fields are failureText for the label, responseText for what used to be appended to LastCommString, and sendFailed in place of the local Err. statusCode also becomes a field, because the worker fills it from the response and the parser's "error" case keeps appending to it. The texts themselves do not change: "Connection Error Status " + statusCode, " Response error from twitter trying to recover ", "Connection Error " + ex and "General Connection Error from status update: " + ex.

finishUpdate starts by copying responseText into ceTwit.LastCommString. It shows failureText when sendFailed is set and seeds Err from sendFailed. The parsing block, with all its catch clauses, then runs exactly as before. It sits inside try/finally, and the finally restores the title to "status" and calls completeSend. That way the UI is always re-enabled, even if something unexpected escapes.

completeSend holds what used to follow the sendUpdate call in menuItem2_Click. It resets the cursor, re-enables the box and menus, focuses the box, and closes the form on success. Previously the keep-open test was statusLabel.Text.StartsWith("Connection Error"). Every place that set Err also set a label starting with that prefix, and the parse failures use other prefixes such as "XML response Error " or "Exception ". So testing sendFailed gives the same decision, and it also covers a cancelled request, whose label no longer needs to look like a connection error.

While the request is in flight the form is live, so I have to stop the user from changing what is being sent or sending twice. Update (menuItem2), Edit (menuItem3) and Auto Text (menuItem8) are disabled along with statusText. Otherwise Paste or an Auto Text item could rewrite the box mid-send. menuItem2_Click also returns early if sending is already set. Only the Menu item's Cancel entry stays usable.

Cancel is menuItem4_Click. When sending is false, it behaves as today. When a request is in flight, it sets cancelRequested, retitles the form "Cancelling....", calls request.Abort() and returns without closing. The abort makes the worker's GetResponse throw a WebException, which the existing catch records. finishUpdate then sees sendFailed together with cancelRequested and shows "Update cancelled" in place of the exception text. Because sendFailed is set, completeSend keeps the form open with the text intact, so the user can retry or press Cancel again to leave. The log in LastCommString still gets the connection error text, so nothing is hidden there.

There is a race to consider: the reply can arrive just before Abort takes effect. In that case sendFailed stays false, and the cancelled label is applied only when sendFailed is true. The tweet really was posted, so finishUpdate parses it and the form closes as for any success. That is more honest than claiming a cancellation that did not happen. Abort can also be called before the thread reaches GetResponse. GetResponse then throws immediately with RequestCanceled, and the same path handles it.

Shutdown is another edge case. The thread is a background thread, so it will not keep the process alive. If the form is gone by the time the worker calls Invoke, ObjectDisposedException is caught and ignored rather than crashing a thread with no handler. ControlBox is false and Cancel never closes the form while sending, so in normal use the form outlives the worker. request and sendThread are cleared in completeSend.

Here are two examples. Suppose the network times out. Today the screen freezes for 10 s, then shows "Connection Error System.Net.WebException: …" and stays open. With the new lines the screen stays responsive for those 10 s and then shows the same label, with the same keep-open result. Now suppose the user presses Cancel after 3 s. Today that is impossible. With the new lines the request aborts, the label reads "Update cancelled", the box still holds the text, and Update, Edit and Auto Text are enabled again. A successful status post is the same before and after: the row is added to ceTwit.dt, dUser is cleared and the main form is shown.

A test should check the following. Update disables the three menus and the box, and a second Update is ignored. A simulated WebException keeps the form open with the "Connection Error" label. Cancel during a send leaves the text and shows "Update cancelled". A cancel that loses the race to a good reply still adds exactly one row and closes. A malformed XML reply still closes the form with the "XML response Error" label, as today.

The file's header comment, the summary on sendUpdate, the comment on the keep-open test and the summary on menuItem4_Click all describe the old flow. They need rewording so they match the new flow.

@@ -1,10 +1,11 @@
 /*
  * Runs the compose screen that posts either a public status, optionally as a reply, or a direct
  * message when ceTwit.dUser holds a recipient name. Update calls sendUpdate, which POSTs to
- * Twitter with the shared username and password, keeps the raw reply in ceTwit.LastCommString, and
- * parses a status reply into a new row of the shared table ceTwit.dt unless that id is already
- * there. Afterwards the form closes and hands control back to the main form unless the label
- * begins with "Connection Error". The Edit and Auto Text menus insert clipboard or preset text at
+ * Twitter on a worker thread with the shared username and password; back on the UI thread the raw
+ * reply is kept in ceTwit.LastCommString and a status reply is parsed into a new row of the shared
+ * table ceTwit.dt unless that id is already there. Afterwards the form closes and hands control
+ * back to the main form unless the request failed or was stopped with Cancel while in flight.
+ * The Edit and Auto Text menus insert clipboard or preset text at
  * the caret, clipped to the box's 140-character limit.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Net;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace ceTwit2
@@ -40,6 +42,16 @@
 		private MenuItem menuAutoText3;
 		private MenuItem menuAutoText4;
 		private MenuItem menuAutoText5;
+		// State of the update in flight. The worker thread fills the response fields; they are
+		// read back on the UI thread in finishUpdate.
+		private HttpWebRequest request;
+		private Thread sendThread;
+		private bool sending = false;
+		private bool cancelRequested = false;
+		private bool sendFailed = false;
+		private string responseText = "";
+		private string failureText = "";
+		private string statusCode = "";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -223,19 +235,41 @@
 
 		private void menuItem2_Click(object sender, EventArgs e)
 		{
-			// sendUpdate runs synchronously on the UI thread and can block up to its 10 s timeout,
-			// so input is disabled and a wait cursor shown meanwhile.
+			// A second Update while one is in flight would post the same text twice.
+			if (sending)
+				return;
+			// The request itself runs on a worker thread, so the form keeps painting and Cancel
+			// can stop it; the box and the menus that change it stay disabled until completeSend.
+			sending = true;
+			cancelRequested = false;
+			sendFailed = false;
 			statusText.Enabled = false;
+			menuItem2.Enabled = false;
+			menuItem3.Enabled = false;
+			menuItem8.Enabled = false;
 			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 			sendUpdate();
-
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the reply has been handled: restores input and, unless the
+		/// request failed or was cancelled, hands control back to the main form.
+		/// </summary>
+		private void completeSend()
+		{
+			sending = false;
+			request = null;
+			sendThread = null;
 			Cursor.Current = System.Windows.Forms.Cursors.Default;
+			menuItem2.Enabled = true;
+			menuItem3.Enabled = true;
+			menuItem8.Enabled = true;
 			statusText.Enabled = true;
 			statusText.Focus();
-			// Only a label starting with "Connection Error" keeps the form open with the text
-			// intact; parse failures set other label text and still reach the close below.
-			if (statusLabel.Text.StartsWith("Connection Error"))
+			// Only a failed or cancelled request keeps the form open with the text intact; parse
+			// failures set other label text and still reach the close below.
+			if (sendFailed)
 				return;
 			ceTwit.staticVar.activateLoadTimer();
 			statusLabel.Text = "";
@@ -247,24 +281,15 @@
 		}
 
 		/// <summary>
-		/// Builds the request URL, sends it, and on success parses the XML reply; every failure is
-		/// reported in statusLabel and appended to LastCommString rather than thrown.
+		/// Builds the request URL and the request on the UI thread, then starts receiveUpdate on a
+		/// background thread to send it; the reply is handled later in finishUpdate.
 		/// </summary>
 		private void sendUpdate()
 		{
-			string screenName = "";
-			string MessageText = "";
-			string messageID = "";
-			string dateCreated = "";
-			string inReplyToID = "";
-			DateTime createDate = System.DateTime.Now;
-			bool Err = false;
-			string userName = "";
-			string ProfileUrl = "";
-			string statusCode = "";
-			Object[] NewRow = new object[10];
-
 			ceTwit.LastCommString = "";
+			responseText = "";
+			failureText = "";
+			statusCode = "";
 			var url = "";
 			this.Text = "Sending Update....";
 			// The status text is URL-encoded in both branches, but dUser and the reply id are
@@ -282,7 +307,7 @@
 			}
 			// The reply id is cleared before the request is sent, whatever the outcome.
 			ceTwit.in_reply_to_status_id = "";
-			var request = System.Net.WebRequest.Create(url) as HttpWebRequest;
+			request = System.Net.WebRequest.Create(url) as HttpWebRequest;
 			request.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.0; en-US; rv:0.9.2) Gecko/20010726 Netscape6/6.1";
 			request.Referer = "app-resource:/ceTwit";
 			request.Credentials = new NetworkCredential(ceTwit.username, ceTwit.password);
@@ -293,6 +318,18 @@
 			// This is a process-wide setting: the POST body is sent without first waiting for a
 			// 100 Continue response.
 			System.Net.ServicePointManager.Expect100Continue = false;
+			sendThread = new Thread(new ThreadStart(receiveUpdate));
+			sendThread.IsBackground = true;
+			sendThread.Start();
+		}
+
+		/// <summary>
+		/// Worker thread: waits for the reply (up to the request's 10 s timeout) and records the
+		/// body or the failure in fields, never touching controls; then marshals finishUpdate onto
+		/// the UI thread.
+		/// </summary>
+		private void receiveUpdate()
+		{
 			try
 			{
 				using (var response = request.GetResponse() as HttpWebResponse)
@@ -305,32 +342,65 @@
 					{
 						try
 						{
-							ceTwit.LastCommString = reader.ReadToEnd();
+							responseText = reader.ReadToEnd();
 							reader.Close();
 						}
 						catch 
 						{
-							this.statusLabel.Text = "Connection Error Status " + statusCode;
-							Err = true;
-							ceTwit.LastCommString += " Response error from twitter trying to recover ";
+							failureText = "Connection Error Status " + statusCode;
+							sendFailed = true;
+							responseText += " Response error from twitter trying to recover ";
 						}
 					}
 					else
 					{
-						this.statusLabel.Text = "Connection Error Status " + statusCode;
-						Err = true;
-						ceTwit.LastCommString += " Response error from twitter trying to recover ";
+						failureText = "Connection Error Status " + statusCode;
+						sendFailed = true;
+						responseText += " Response error from twitter trying to recover ";
 					}
 
 				}
 			}
 			catch (WebException ex)
 			{
-				this.statusLabel.Text = "Connection Error " + ex;
-				Err = true;
-				ceTwit.LastCommString += "General Connection Error from status update: " + ex;
-			}
-			finally
+				// Cancel aborts the request, which also lands here.
+				failureText = "Connection Error " + ex;
+				sendFailed = true;
+				responseText += "General Connection Error from status update: " + ex;
+			}
+			try
+			{
+				this.Invoke(new EventHandler(finishUpdate));
+			}
+			catch (ObjectDisposedException)
+			{
+				// The form is already gone, so there is nothing left to report to.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after receiveUpdate: reports any failure in statusLabel, and on
+		/// success parses the XML reply; parse failures are reported in statusLabel and appended
+		/// to LastCommString rather than thrown. Always ends by calling completeSend.
+		/// </summary>
+		private void finishUpdate(object sender, EventArgs e)
+		{
+			string screenName = "";
+			string MessageText = "";
+			string messageID = "";
+			string dateCreated = "";
+			string inReplyToID = "";
+			DateTime createDate = System.DateTime.Now;
+			bool Err = sendFailed;
+			string userName = "";
+			string ProfileUrl = "";
+			Object[] NewRow = new object[10];
+
+			ceTwit.LastCommString = responseText;
+			// A reply that arrived before the abort took effect counts as sent, not cancelled.
+			if (sendFailed)
+				this.statusLabel.Text = cancelRequested ? "Update cancelled" : failureText;
+			try
 			{
 				if (!Err)
 				{
@@ -465,7 +535,11 @@
 					}
 				}
 			}
-			this.Text = "status";
+			finally
+			{
+				this.Text = "status";
+				completeSend();
+			}
 		}
 
 		private void statusText_TextChanged(object sender, EventArgs e)
@@ -475,10 +549,20 @@
 		}
 
 		/// <summary>
-		/// Same hand-back as a finished send, but without re-arming the load timer.
+		/// While an update is in flight, only stops the request and leaves the form open with the
+		/// text; otherwise the same hand-back as a finished send, but without re-arming the load
+		/// timer.
 		/// </summary>
 		private void menuItem4_Click(object sender, EventArgs e)
 		{
+			if (sending)
+			{
+				cancelRequested = true;
+				this.Text = "Cancelling....";
+				if (request != null)
+					request.Abort();
+				return;
+			}
 			statusLabel.Text = "";
 			ceTwit.dUser = "";
 			ceTwit.staticVar.litControl(true);
